Once a planning cell has been asked for its vessel details, there is no way to back out. The loaded list stays until the next load or cleanup, and a running request fills it whenever the answer arrives, even after the cell has been cleaned up.

Please let a view dismiss a cell's vessel details through a bindable command, available only when there is something to dismiss. Dismissing should empty the details and abandon a running load. The cell should also expose whether such a load is running. Requesting details again should replace an unfinished load, and cleanup should abandon one.

The vessel details on a planning cell only move in one direction today. SetVesselSummaryDetailsList sets VesselDetailsList to null, raises the busy marker, awaits GetMPDVesselSummaryByVesselIds and assigns whatever comes back. After that the list stays on the wrapper until another load starts or Cleanup runs. A view that shows the list in a popup can hide the popup, but the view model offers no command that says the user is finished with it.

The running request is the more awkward half. Its only token comes from GetCurrentCancellationToken, which the cell takes from outside this method. Nothing here holds a cancellation handle belonging to the vessel load itself, so this one request cannot be stopped on its own. The comment on VesselDetailsCommand says its action starts the load and does not wait for it, so the caller has no task to hold on to either.

Take a cell whose unplanned vessel ids are V1 and V2. The user asks for details and changes their mind before the service answers. Under the present lines the answer arrives and VesselDetailsList becomes a list of two summaries that nobody wants any more. With dismissal, the list is null straight away, the load's token is cancelled, and the late answer is either an OperationCanceledException that is swallowed or a result that is discarded.

I give each load its own CancellationTokenSource, linked to the token from GetCurrentCancellationToken. Linking matters because whatever cancels the load today has to go on cancelling it. The obvious alternative is to cancel through the wider token, but that token probably covers other work too, and closing one cell's vessel list should not stop unrelated requests. A simple "ignore the result" flag would also be weaker, since the service would keep working for an answer that is thrown away.

The source of the running load lives in _vesselDetailsCancellation, and that field doubles as the state. It is non-null exactly while a load is current, so IsVesselDetailsLoading can be read from it and no second boolean has to be kept in step. The general busy marker does not answer the same question, because AddIsBusy says nothing about which operation is behind it. A view that wants a spinner inside the vessel list needs the narrower fact.

Cancellation is only a request, so I do not rely on the service honouring it. After the await, the load compares its own source with the field and assigns the list only when they are still the same object. A call that completes normally just after a dismissal therefore cannot bring the list back. The same comparison in the finally block stops an abandoned load from clearing the state of the one that replaced it.

Holding one source per cell forces a decision about asking for details twice. At present both requests run, and whichever finishes last decides the content. Suppose the first request is for V1 and V2, the second is for V1, V2 and V3, and the first is slower: the cell ends up showing two vessels although three were asked for last. I let the new load cancel the old one, so the result is the three-vessel list whatever the order of arrival.

The order inside CancelVesselDetailsLoad is deliberate. It takes the source into a local, clears the field, and only then calls Cancel. Cancelling can run the awaiting method's continuation on the spot, and that continuation disposes its source in its finally block. With the field already cleared, the continuation sees that it is no longer current, touches no shared state and disposes only what it owns. The linked source does need disposing, because otherwise its registration could stay attached to the outer token for as long as that token lives.

The busy marker keeps its pairing: every load calls AddIsBusy once and RemoveIsBusy once in its finally block. When a load is dismissed, its marker goes when the abandoned call actually ends, so it can outlast the dismissal briefly if the service is slow to react to the token. I prefer that to removing the marker early from the dismissal path, which would need bookkeeping to avoid removing it twice. IsVesselDetailsLoading turns false immediately, and that is the value a view should use for the list itself.

DismissVesselDetailsCommand follows the lazy pattern of the commands beside it, with a condition: it can run while a load is current or while VesselDetailsList is not null. A loaded but empty list still counts, because the user has an open, empty result to close. Availability changes whenever either input changes, so both the list setter and the method that sets the current source have to tell the command to re-evaluate. If nobody has read the command yet, the field is null and the notification is skipped.

Dismissal sets the list reference to null and does not call Clear on it. Cleanup does clear the list, and its comment notes that another holder of the same list sees it emptied. That is reasonable at teardown, but emptying a list that someone else may still be using is a surprising effect for closing a view. Starting a load already drops the old list by reference alone, so dismissal matches that behaviour.

Cleanup needs the same treatment as dismissal. It nulls the commands and empties the list, but a request still in flight would assign a fresh list to a wrapper that has already been torn down. The row view model that holds up to five cells calls Cleanup on each of them, so this is an ordinary path. Abandoning the load before the list is released means the late answer fails the comparison and the list stays null. The dismissal command is dropped there along with the others.

Existing callers should see no difference in the simple case. A single load with no dismissal still goes from null to the returned list, cancellation through the outer token still leaves null, and other exceptions still leave the method as they do now. The visible differences are the replaced earlier load, the load abandoned at cleanup, and extra property notifications for IsVesselDetailsLoading. When one load replaces another, that property goes false and then true within the same call, which a binding should handle without trouble.

Tests should use a data service whose answers complete on demand. One dismisses mid-load, lets the service return two summaries anyway, and checks that the list is null and the command is unavailable. Another starts two loads, completes the second before the first, and expects the second's list to survive with the loading state false. A third cleans up mid-load and expects null after the answer. It is also worth pinning that cancelling the outer token still ends a load, and that busy markers balance in every one of these cases.

@@ -6,8 +6,10 @@
  * construction every instance registers for SelectionMessage on the default Messenger. When
  * another instance is announced as selected, this one clears its chosen item type.
  * VesselDetailsCommand loads summaries for the entity's unplanned vessel ids from the crewing data
- * service inside busy markers. Cleanup unregisters from the messenger and drops commands, the list
- * and event handlers before the base cleanup runs.
+ * service inside busy markers. DismissVesselDetailsCommand drops the loaded list and abandons a load
+ * that is still running, and IsVesselDetailsLoading tells whether one is. Cleanup unregisters from
+ * the messenger, abandons a running load and drops commands, the list and event handlers before the
+ * base cleanup runs.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,6 +17,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -60,9 +63,18 @@
         private MasterPlannerPlanningCellFlags? _currentSelectedItemType;
         /// <summary>
         /// Stays null until VesselDetailsCommand loads it. It is set back to null at the start of
-        /// every load and again by Cleanup.
+        /// every load, on dismissal and again by Cleanup.
         /// </summary>
         private List<OptResultVesselSummary> _vesselDetailsList;
+        /// <summary>
+        /// Belongs to the vessel load that is currently running and is null when none is. A load
+        /// compares its own source with this one to find out whether it was abandoned or replaced.
+        /// </summary>
+        private CancellationTokenSource _vesselDetailsCancellation;
+        /// <summary>
+        /// Created on first read of DismissVesselDetailsCommand and set to null by Cleanup.
+        /// </summary>
+        private RelayCommand _dismissVesselDetailsCommand;
         /// <summary>
         /// Created on first read of UpdateCurrentSelectedItemTypeCommand. Cleanup nulls it, so a
         /// later read would build a new command.
@@ -492,6 +504,11 @@
         /// Same lazy pattern. The command's action only starts the load and does not wait for it.
         /// </summary>
         public RelayCommand VesselDetailsCommand => _vesselDetailsCommand = _vesselDetailsCommand ?? new RelayCommand(SetVesselSummaryDetails);
+        /// <summary>
+        /// Drops the vessel details and abandons a load that is still running. It can only run
+        /// while there is a list or a running load to dismiss.
+        /// </summary>
+        public RelayCommand DismissVesselDetailsCommand => _dismissVesselDetailsCommand = _dismissVesselDetailsCommand ?? new RelayCommand(DismissVesselDetails, CanDismissVesselDetails);
         #endregion
 
         #region Public Methods
@@ -565,25 +582,93 @@
 
         private async Task SetVesselSummaryDetailsList(List<string> vesselIds)
         {
+            // A load that is still running for this cell is replaced by this one, so two requests
+            // never compete to fill the list.
+            CancelVesselDetailsLoad();
             // Cleared first so the view shows no stale vessels while the request runs, and stays
             // empty if it is cancelled.
             VesselDetailsList = null;
             // Paired with RemoveIsBusy in the finally block, so the busy marker is released after
             // success, cancellation or any other exception.
             AddIsBusy();
+            CancellationTokenSource loadCancellation = null;
             try
             {
-                // The token comes from GetCurrentCancellationToken. On cancellation the exception
-                // is swallowed below and VesselDetailsList remains null.
-                VesselDetailsList = await VMService.DataService.CrewingDataserviceAPI.GetMPDVesselSummaryByVesselIds(vesselIds, GetCurrentCancellationToken());
+                // Linked to the token from GetCurrentCancellationToken, so the load ends when that
+                // token is cancelled as well as when this load alone is abandoned. On cancellation
+                // the exception is swallowed below and this load leaves VesselDetailsList alone.
+                loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+                SetVesselDetailsCancellation(loadCancellation);
+                var vesselDetails = await VMService.DataService.CrewingDataserviceAPI.GetMPDVesselSummaryByVesselIds(vesselIds, loadCancellation.Token);
+                // The service may still answer after it was asked to cancel. Such an answer must
+                // not bring back a dismissed list or overwrite that of a newer load.
+                if (IsCurrentVesselDetailsLoad(loadCancellation))
+                {
+                    VesselDetailsList = vesselDetails;
+                }
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
+                if (loadCancellation != null)
+                {
+                    // An abandoned load leaves the field alone, since it may already belong to the
+                    // load that replaced it.
+                    if (IsCurrentVesselDetailsLoad(loadCancellation))
+                    {
+                        SetVesselDetailsCancellation(null);
+                    }
+                    loadCancellation.Dispose();
+                }
                 RemoveIsBusy();
             }
+        }
+
+        private bool IsCurrentVesselDetailsLoad(CancellationTokenSource loadCancellation)
+        {
+            return object.ReferenceEquals(_vesselDetailsCancellation, loadCancellation);
+        }
+
+        /// <summary>
+        /// Records which load is current, or null for none, and notifies everything that depends
+        /// on it.
+        /// </summary>
+        private void SetVesselDetailsCancellation(CancellationTokenSource loadCancellation)
+        {
+            _vesselDetailsCancellation = loadCancellation;
+            RaisePropertyChanged(() => IsVesselDetailsLoading);
+            _dismissVesselDetailsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Abandons the running vessel load. Nothing happens when none is running.
+        /// </summary>
+        private void CancelVesselDetailsLoad()
+        {
+            var loadCancellation = _vesselDetailsCancellation;
+            if (loadCancellation != null)
+            {
+                // The field is reset before cancelling, because Cancel can resume the load at once
+                // and the load must then find that it is no longer the current one. The load
+                // disposes its own source.
+                SetVesselDetailsCancellation(null);
+                loadCancellation.Cancel();
+            }
+        }
+
+        private bool CanDismissVesselDetails()
+        {
+            return IsVesselDetailsLoading || VesselDetailsList != null;
+        }
+
+        private void DismissVesselDetails()
+        {
+            CancelVesselDetailsLoad();
+            // Only the reference is dropped. The list itself is not emptied, so another holder of
+            // it is not affected.
+            VesselDetailsList = null;
         }
         #endregion
 
@@ -594,6 +679,9 @@
             Messenger.Default.Unregister<SelectionMessage<MPDPlanningCellSearchResponseViewModel>>(this, OnSelectionChanged);
             _updatedCurrentSelectedItemTypeCommand = null;
             _vesselDetailsCommand = null;
+            _dismissVesselDetailsCommand = null;
+            // Abandoned before the list is released, so a late answer cannot fill it again.
+            CancelVesselDetailsLoad();
             if (VesselDetailsList != null)
             {
                 // Clear empties the list instance itself, so any other holder of the same
@@ -633,11 +721,18 @@
             get { return _vesselDetailsList; }
             set
             {
-                // Always notifies, including when set to null at the start of a load or during
-                // Cleanup.
+                // Always notifies, including when set to null at the start of a load, on dismissal
+                // or during Cleanup.
                 _vesselDetailsList = value;
                 RaisePropertyChanged(() => VesselDetailsList);
-            }
-        }
+                _dismissVesselDetailsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a vessel load started by this cell is running. It turns false as soon as the
+        /// load is abandoned, even if the service has not reacted to the cancellation yet.
+        /// </summary>
+        public bool IsVesselDetailsLoading => _vesselDetailsCancellation != null;
     }
 }
